The user states on a converted legacy alert do not reliably describe who the alert concerns. Accounts named only by mailbox evidence are ignored, so a mailbox alert can arrive with no user at all. An account named by several evidence entries appears several times, each time with only part of its details, and an account with no identifying values still produces an empty user state.

Each alert should list every account from user and mailbox evidence once, with its known details combined. Accounts that have a user principal name should still come first. Different accounts must never be merged.

ToUserStates decides which users a legacy alert carries. Today it keeps an evidence entry only if UserAccount is not null and OdataType equals UserEvidenceType, ignoring case. It then sorts the accounts so that those with a UserPrincipalName come first, and projects each one into its own GraphSecurityAlertsItemUserState. Nothing in that chain compares one account with another, and nothing checks whether an account carries any usable value.

That gives three separate weaknesses with one root, which is that the method treats an evidence entry as if it were a user. An entry is only a mention of a user. A mailbox entry can mention one as well, two entries can mention the same one, and an entry can hold a UserAccount object whose fields are all blank. The comment above the return speaks of evidence with no usable user accounts yielding null, yet a wholly blank account gets through today and makes the array non-empty.

I add mailbox evidence as the second accepted type and go no further. The tempting shortcut is to drop the type test and take every entry that has a UserAccount. However, other kinds of evidence, such as processes, can probably carry service or system accounts, and listing those as users of the alert would be misleading. An explicit list of accepted types, AccountEvidenceTypes, keeps that decision in one place, and its order can also express priority.

Priority matters once mentions are combined, because two mentions may disagree on a value such as the account name. User evidence is about the user itself, so its values should win over those from a mailbox entry. Running over the accepted types in order, and over the evidence within each type, puts all user evidence ahead of all mailbox evidence. The combining step can then simply prefer the earlier account and use the later one for blanks.

The harder question is when two mentions are the same account. Grouping by UserPrincipalName alone would be short, but it fails when one entry has only a directory id or a security identifier. Treating any equal field as a match is too loose, because two accounts with different directory ids could share a reused principal name. I therefore compare identifiers from strongest to weakest: AadUserId, then OnPremisesSecurityIdentifier, then UserPrincipalName. The first one that both accounts have decides the answer, whether equal or different.

Only when none of those three is present on both sides do I fall back to names, and then both AccountName and DomainName must be present and equal. An account name without its domain is not enough, since the same short name can exist in many domains. A nullable bool suits this well: a helper returns null when either value is blank, and the null-coalescing operator moves on to the next identifier. The comparison ignores case and surrounding spaces, in keeping with how the type test already ignores case.

Take a user entry with AzureAdUserId "a1" and a blank principal name, followed by a mailbox entry with AzureAdUserId "A1" and UserPrincipalName "u1". The present lines keep only the first, so the alert has one user state with AadUserId "a1" and no principal name. Under the new lines both entries are accepted, the ids match without regard to case, and the result is one user state with AadUserId "a1" and UserPrincipalName "u1".

Combining can also reveal a link that was not there before. Suppose three user entries arrive in this order: the first has only UserPrincipalName "u1", the second has only UserSid "s1", and the third has both. The present lines return three user states. With the new rule the first and second share no identifier and do not match, but the first matches the third on "u1" and takes over "s1". At that point it matches the second as well. The scan therefore has to start again from the next position after each merge, and the outcome is a single user state.

The opposite case must stay apart. Two entries with AadUserId "a1" and "a2" and the same principal name "u1" remain two user states, because the directory ids decide first. If a third entry has only "u1", it joins the earlier of the two. The combined account still has "a1", so it still differs from "a2". Merging everything that matches the third entry in one go would have collapsed two accounts into one, which is why I compare against the combined account each time.

Filling blanks field by field has one trap. If two mentions agree on the directory id but carry different account names, taking AccountName from one and DomainName from the other would produce a pair that neither entry contained. I therefore leave the domain as the earlier account has it whenever the two account names contradict each other. In all other cases a blank domain is filled from the later mention.

The sort on UserPrincipalName has to move after the merge, because an account may only gain its principal name there. The rule itself is the one used now, and OrderBy is stable, so accounts within each half keep the order in which they were collected. One consequence is worth knowing: an account that appears only in mailbox evidence but has a principal name is placed ahead of a user evidence account without one. I accept that, since putting named accounts first is what the present sort already expresses.

Blank accounts are filtered out before the merge. I count the directory id, the security identifier, the principal name and the account name as values that identify a user, but not a domain alone. An alert whose only user entry has an all-blank UserAccount gives an array with one empty state today. It will give null, which is what the comment above the return promises. Code that reads user states already has to cope with null, because evidence without any user entry yields it now.

The work stays inside private members. GraphRestApiClientSecurityAlerts.cs reaches this conversion through ToLegacyPage and ToLegacyItem, and neither signature changes, so those calls compile as they are and only see different user states. The scan is quadratic in the number of accounts, which should be harmless for the evidence of a single alert. I build a new user state when two are combined rather than changing one in place, so the result depends only on its two inputs. The overview comment at the top should also say that repeated mentions are folded together.

Tests can go through ToLegacyItem. They should pin down a mailbox-only account, the "a1"/"A1" pair, the three-entry chain ending in one state, and the "a1"/"a2" pair with a shared principal name staying as two. Further cases should cover a blank account yielding null, conflicting account names leaving the domain alone, and a principal name gained during merging moving its account to the front. One more should confirm that an entry of some other evidence type with a UserAccount still contributes nothing.

@@ -3,9 +3,10 @@
  * translates provider names and statuses between the two vocabularies. ToServiceSource and
  * ToV2Status turn legacy inputs into v2 values, and BuildFilter combines those values into an
  * OData $filter expression for querying v2 alerts. ToLegacyPage then maps each returned item
- * through ToLegacyItem, which relies on ToLegacyStatus and ToUserStates. Error details travel with
- * every mapped page and item through CopyError, so a failed response stays recognisable after
- * conversion.
+ * through ToLegacyItem, which relies on ToLegacyStatus and ToUserStates. ToUserStates collects the
+ * accounts named by user and mailbox evidence and folds repeated mentions of one account into a
+ * single user state. Error details travel with every mapped page and item through CopyError, so a
+ * failed response stays recognisable after conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public const string ServiceSourceDefenderForOffice365 = "microsoftDefenderForOffice365";
         public const string ServiceSourceDefenderForCloudApps = "microsoftDefenderForCloudApps";
         private const string UserEvidenceType = "#microsoft.graph.security.userEvidence";
+        private const string MailboxEvidenceType = "#microsoft.graph.security.mailboxEvidence";
+
+        /// <summary>
+        /// Evidence types whose user account counts as a user of the alert, in order of priority:
+        /// values from an earlier type win when two mentions of one account disagree.
+        /// </summary>
+        private static readonly string[] AccountEvidenceTypes = { UserEvidenceType, MailboxEvidenceType };
 
         /// <summary>
         /// Lookup is case-insensitive, so "cloud app security" and "Cloud App Security" both
@@ -166,15 +174,18 @@
             return legacy;
         }
 
+        /// <summary>
+        /// Lists each account named by user or mailbox evidence once, with the details of all its
+        /// mentions combined. Accounts with a user principal name come first.
+        /// </summary>
         private static GraphSecurityAlertsItemUserState[] ToUserStates(GraphSecurityAlertV2Evidence[] evidence)
         {
             // Null or empty evidence yields null rather than an empty array.
             if (evidence == null || evidence.Length == 0) return null;
 
-            var users = evidence
-                .Where(e => e?.UserAccount != null && string.Equals(e.OdataType, UserEvidenceType, StringComparison.OrdinalIgnoreCase))
+            var accounts = AccountEvidenceTypes
+                .SelectMany(type => evidence.Where(e => e?.UserAccount != null && string.Equals(e.OdataType, type, StringComparison.OrdinalIgnoreCase)))
                 .Select(e => e.UserAccount)
-                .OrderBy(u => string.IsNullOrWhiteSpace(u.UserPrincipalName) ? 1 : 0)
                 .Select(u => new GraphSecurityAlertsItemUserState
                 {
                     AadUserId = u.AzureAdUserId,
@@ -183,11 +194,93 @@
                     OnPremisesSecurityIdentifier = u.UserSid,
                     UserPrincipalName = u.UserPrincipalName
                 })
+                .Where(HasIdentity)
+                .ToList();
+
+            MergeSameAccounts(accounts);
+
+            // Sorting waits until after the merge, which may supply a missing principal name.
+            var users = accounts
+                .OrderBy(u => string.IsNullOrWhiteSpace(u.UserPrincipalName) ? 1 : 0)
                 .ToArray();
 
             // Evidence with no usable user accounts also yields null, matching the empty-input
             // case.
             return users.Length > 0 ? users : null;
+        }
+
+        /// <summary>
+        /// A domain name alone does not identify a user.
+        /// </summary>
+        private static bool HasIdentity(GraphSecurityAlertsItemUserState account)
+        {
+            return !string.IsNullOrWhiteSpace(account.AadUserId)
+                || !string.IsNullOrWhiteSpace(account.OnPremisesSecurityIdentifier)
+                || !string.IsNullOrWhiteSpace(account.UserPrincipalName)
+                || !string.IsNullOrWhiteSpace(account.AccountName);
+        }
+
+        private static void MergeSameAccounts(List<GraphSecurityAlertsItemUserState> accounts)
+        {
+            for (var i = 0; i < accounts.Count; i++)
+            {
+                var j = i + 1;
+                while (j < accounts.Count)
+                {
+                    if (!IsSameAccount(accounts[i], accounts[j]))
+                    {
+                        j++;
+                        continue;
+                    }
+
+                    accounts[i] = CombineAccounts(accounts[i], accounts[j]);
+                    accounts.RemoveAt(j);
+                    // The combined account may have gained an identifier that matches an account
+                    // already passed over, so the scan starts again.
+                    j = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The strongest identifier present on both accounts decides, so two different directory
+        /// ids keep accounts apart even when their principal names are equal.
+        /// </summary>
+        private static bool IsSameAccount(GraphSecurityAlertsItemUserState first, GraphSecurityAlertsItemUserState second)
+        {
+            return CompareIdentifier(first.AadUserId, second.AadUserId)
+                ?? CompareIdentifier(first.OnPremisesSecurityIdentifier, second.OnPremisesSecurityIdentifier)
+                ?? CompareIdentifier(first.UserPrincipalName, second.UserPrincipalName)
+                ?? (CompareIdentifier(first.AccountName, second.AccountName) == true
+                    && CompareIdentifier(first.DomainName, second.DomainName) == true);
+        }
+
+        private static bool? CompareIdentifier(string first, string second)
+        {
+            // Null means that at least one side is blank, so the pair says nothing either way.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return null;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static GraphSecurityAlertsItemUserState CombineAccounts(GraphSecurityAlertsItemUserState first, GraphSecurityAlertsItemUserState second)
+        {
+            // A domain belongs to its account name, so it is not borrowed from a different name.
+            var namesDiffer = CompareIdentifier(first.AccountName, second.AccountName) == false;
+
+            return new GraphSecurityAlertsItemUserState
+            {
+                AadUserId = FirstNonBlank(first.AadUserId, second.AadUserId),
+                AccountName = FirstNonBlank(first.AccountName, second.AccountName),
+                DomainName = namesDiffer ? first.DomainName : FirstNonBlank(first.DomainName, second.DomainName),
+                OnPremisesSecurityIdentifier = FirstNonBlank(first.OnPremisesSecurityIdentifier, second.OnPremisesSecurityIdentifier),
+                UserPrincipalName = FirstNonBlank(first.UserPrincipalName, second.UserPrincipalName)
+            };
+        }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
         }
 
         /// <summary>
